AI code that holds a card snapshot cannot tell whether the card has moved on since the snapshot was made. The copied values stay put by design, so a stale attack, life or ability reads just like a fresh one, and the only safe course is to build a new snapshot every time. A snapshot should be able to say, on request, whether its card still matches it and, if not, which broad kind of value differs, such as stats, abilities or turn state. Asking must not alter the snapshot, and all existing values must stay as they are.

The snapshot copies values out of a BattleCardBase once, and its own summary says that a card which changes afterwards needs a new instance before the change is seen. That is a sound contract for planning, because the AI can reason over fixed numbers. What the contract lacks is any way to learn that a new instance is due. The snapshot gives no sign of its own age, so whoever holds one has to guess.

The means to answer are already in the object. CardBase is kept by reference, and its comment says that it follows later changes to the card, unlike the copied values. So each snapshot holds both the old figures and a path to the current ones. A caller could compare them by hand today, but it would need to know every property and how each was read, and that knowledge belongs here.

I want one public question on the snapshot, GetChangesSinceSnapshot, which reads the card again and answers with a set of groups. A plain yes or no would be smaller, but it would be nearly useless around a turn change: IsSelfTurn is among the copied values, so a snapshot carried into the other side's turn would nearly always count as changed. A caller that only cares about attack and life needs to see past that.

The answer is therefore a flags enum, SnapshotChange, with Turn, Abilities, BoardState, Counts, Identity and Stats, and None when everything matches. Flags suit this because several groups can differ at once, and a caller can mask out those it does not care about. I nest the enum in the class, since it describes only this snapshot, and that also avoids a clash with some other type in the namespace.

Re-reading the card into the same instance is the other route the code suggests, as the setters are private and a refresh method could use them. I reject it. Anyone else holding that instance would see its values shift in the middle of a calculation, which breaks what a snapshot promises. Reporting the difference leaves the decision, and the new instance, with the caller.

CanBeFocusedAttack needs care because it is not a straight copy. The constructor computes it as IsSneak or a NotBeAttackedInfoList count above zero. If I repeat that expression in the comparison, the two can drift apart, and a snapshot could then report a change on a card nobody has touched. So the rule moves into a small static helper, ReadCanBeFocusedAttack, used by both the constructor and the comparison. The expression is the same, so the stored value is too.

Take a card with Atk 3 and Life 5 when the snapshot is made, which then loses 2 life. Under the present lines the snapshot still says 3 and 5, and nothing on it hints that the card is now at 3 and 3. Under the new lines those two properties still read 3 and 5, but the new call finds Life 5 against 3 and, if nothing else has moved, returns Stats alone.

Now take a card without Sneak that has one entry in NotBeAttackedInfoList. CanBeFocusedAttack is true at snapshot time. If a second entry arrives, the rule still gives true, so Abilities is not raised on that account. That is deliberate: the snapshot never exposed the count, so nothing it says has become wrong. If the list empties instead, the rule gives false against a stored true, and Abilities is reported.

The comparison is between two moments, not a history. If a card loses 2 life and is healed by 2 before anyone asks, Life matches again and the result is None. For this purpose that is right, since the question is whether the snapshot still describes the card, not whether anything happened along the way. The method comment should say so, because the name could be read either way.

Some things stay outside the comparison. IsAlly is not stored at all: it asks SelfBattlePlayerData on each read, so there is no copied value to go stale. The two player snapshots are links rather than values read from the card, and whether they are out of date is a question for them. If the battle code ever swaps in a different BattleCardBase object for a card, this check cannot notice, because it follows only the reference it was given.

Grouping follows what a caller would probably want to separate. IsSkillLosed goes with the abilities, because it concerns whether they are in force. Attackable sits with IsEvolution and IsOnField as board state, while AttackableCount stays with the other numbers, beside the shield counts and damageCutAmount. Identity holds IsPlayer, Index, BaseId, the card kind flags, Tribe and Clan. I expect these to move seldom, if ever, but they are copied too, and leaving them out would make None a false promise.

Existing callers are untouched. AIEnvironmentPlayerData passes a card, itself and the opponent to the constructor, and that signature and what it stores remain the same. The new method is on the class and not on IAIEnvironmentCardData, since widening the interface would force every other implementer to follow. Code holding only the interface type would need a cast, and whether the interface should grow later still has to be checked against its implementers.

Cost is modest. The check reads the same members the constructor reads, does nothing until it is called, and each group stops at its first mismatch. A null CardBase is not a new worry, because the constructor already requires a non-null card. If some getters on the card do real work, a caller polling every frame would pay for it, but building a fresh snapshot each time costs at least as much.

A test should first pin that a snapshot asked straight after construction returns None, both for a plain card and for one with a NotBeAttackedInfoList entry, which guards the shared rule. Then it should alter one value from each group and expect exactly that flag, alter life and turn together and expect both, and restore a value and expect None again. It should also assert that Atk and Life on the snapshot are unchanged after the call.

@@ -16,8 +16,24 @@
     public class AIEnvironmentCardData : IAIEnvironmentCardData
     {
         /// <summary>
+        /// Groups of copied values that GetChangesSinceSnapshot can report as out of date.
+        /// </summary>
+        [Flags]
+        public enum SnapshotChange
+        {
+            None = 0,
+            Turn = 1,
+            Abilities = 2,
+            BoardState = 4,
+            Counts = 8,
+            Identity = 16,
+            Stats = 32
+        }
+
+        /// <summary>
         /// cardBase must be non-null because every property is read from it here. A card that
-        /// changes afterwards needs a new instance before the change is seen.
+        /// changes afterwards needs a new instance before the change is seen in the properties;
+        /// GetChangesSinceSnapshot tells whether one is needed.
         /// </summary>
         public AIEnvironmentCardData(BattleCardBase cardBase, IAIEnvironmentPlayerData selfBattlePlayerData, IAIEnvironmentPlayerData opponentBattlePlayerData)
         {
@@ -35,9 +51,7 @@
             IsAttackByLife = cardBase.IsAttackByLife;
             IsCantAttackClass = cardBase.IsCantAttackClass;
             IsCantAttack = cardBase.IsCantAttack;
-            // True when the card has Sneak or has at least one entry in NotBeAttackedInfoList. For
-            // example, a card without Sneak that has one such entry gives true.
-            CanBeFocusedAttack = cardBase.IsSneak || 0 < cardBase.SkillApplyInformation.NotBeAttackedInfoList.Count;
+            CanBeFocusedAttack = ReadCanBeFocusedAttack(cardBase);
             IsClass = cardBase.IsClass;
             IsUnit = cardBase.IsUnit;
             IsSpell = cardBase.IsSpell;
@@ -66,6 +80,7 @@
         }
         /// <summary>
         /// Kept by reference, so unlike the copied values it follows any later changes to the card.
+        /// GetChangesSinceSnapshot compares the copied values with it.
         /// </summary>
         public BattleCardBase CardBase { get; private set; }
         public bool IsPlayer { get; private set; }
@@ -76,6 +91,11 @@
         public bool IsAlly { get { return SelfBattlePlayerData.IsAlly; } }
         public bool IsFirstTurn { get; private set; }
         public bool IsSelfTurn { get; private set; }
+
+        private bool IsTurnChanged()
+        {
+            return IsFirstTurn != CardBase.IsFirstTurn || IsSelfTurn != CardBase.IsSelfTurn;
+        }
 
         public bool IsGuard { get; private set; }
         public bool IsDrain { get; private set; }
@@ -93,6 +113,23 @@
         /// <value>trueならメリット効果を失っている。</value>
         public bool IsSkillLosed { get; private set; }
 
+        // True when the card has Sneak or has at least one entry in NotBeAttackedInfoList. For
+        // example, a card without Sneak that has one such entry gives true.
+        private static bool ReadCanBeFocusedAttack(BattleCardBase cardBase)
+        {
+            return cardBase.IsSneak || 0 < cardBase.SkillApplyInformation.NotBeAttackedInfoList.Count;
+        }
+
+        private bool IsAbilitiesChanged()
+        {
+            return IsGuard != CardBase.IsGuard || IsDrain != CardBase.IsDrain || IsKiller != CardBase.IsKiller
+                || IsAllShield != CardBase.IsAllShield || IsSkillShield != CardBase.IsSkillShield
+                || IsQuick != CardBase.IsQuick || IsSneak != CardBase.IsSneak
+                || IsAttackByLife != CardBase.IsAttackByLife || IsCantAttackClass != CardBase.IsCantAttackClass
+                || IsCantAttack != CardBase.IsCantAttack || IsSkillLosed != CardBase.IsSkillLosed
+                || CanBeFocusedAttack != ReadCanBeFocusedAttack(CardBase);
+        }
+
         public bool IsClass { get; private set; }
         public bool IsUnit { get; private set; }
         public bool IsSpell { get; private set; }
@@ -101,6 +138,12 @@
         public bool IsEvolution { get; private set; }
         public bool IsOnField { get; private set; }
         public bool Attackable { get; private set; }
+
+        private bool IsBoardStateChanged()
+        {
+            return IsEvolution != CardBase.IsEvolution || IsOnField != CardBase.IsOnField || Attackable != CardBase.Attackable;
+        }
+
         public int Index { get; private set; }
         public int BaseId { get; private set; }
         public int SpellChargeCount { get; private set; }
@@ -111,6 +154,24 @@
         public int damageCutAmount { get; private set; }
         public CardBasePrm.TribeType Tribe { get; private set; }
         public CardBasePrm.ClanType Clan { get; private set; }
+
+        private bool IsCountsChanged()
+        {
+            return SpellChargeCount != CardBase.SpellChargeCount || ChantCount != CardBase.ChantCount
+                || ShieldAllCount != CardBase.SkillApplyInformation.ShieldAllCount
+                || ShieldSkillCount != CardBase.SkillApplyInformation.ShieldSkillCount
+                || AttackableCount != CardBase.AttackableCount
+                || damageCutAmount != CardBase.SkillApplyInformation.DamageCutAmount;
+        }
+
+        private bool IsIdentityChanged()
+        {
+            return IsPlayer != CardBase.IsPlayer || Index != CardBase.Index || BaseId != CardBase.BaseParameter.BaseCardId
+                || IsClass != CardBase.IsClass || IsUnit != CardBase.IsUnit || IsSpell != CardBase.IsSpell
+                || IsField != CardBase.IsField || IsChantField != CardBase.IsChantField
+                || Tribe != CardBase.BaseParameter.Tribe || Clan != CardBase.Clan;
+        }
+
         /// <summary>
         /// Both come straight from the constructor arguments. For cards built by
         /// AIEnvironmentPlayerData, Self is the player snapshot whose list holds this card, and
@@ -123,5 +184,25 @@
         /// </summary>
         public int Atk { get; private set; }
         public int Life { get; private set; }
+
+        private bool IsStatsChanged()
+        {
+            return Atk != CardBase.Atk || Life != CardBase.Life;
+        }
+
+        /// <summary>
+        /// Reads CardBase again and returns every group with a value that no longer matches this
+        /// snapshot, or None. The snapshot itself is not updated. Only the present state counts: a
+        /// value that changed and then changed back is not reported.
+        /// </summary>
+        public SnapshotChange GetChangesSinceSnapshot()
+        {
+            return (IsTurnChanged() ? SnapshotChange.Turn : SnapshotChange.None)
+                | (IsAbilitiesChanged() ? SnapshotChange.Abilities : SnapshotChange.None)
+                | (IsBoardStateChanged() ? SnapshotChange.BoardState : SnapshotChange.None)
+                | (IsCountsChanged() ? SnapshotChange.Counts : SnapshotChange.None)
+                | (IsIdentityChanged() ? SnapshotChange.Identity : SnapshotChange.None)
+                | (IsStatsChanged() ? SnapshotChange.Stats : SnapshotChange.None);
+        }
     }
 }
